The chart SVG builder quietly reshapes input it cannot draw as given, and nothing records when this happens. A gauge ratio outside 0–1 draws past its track. Compatibility positions outside 1–6 and scores outside 0–100 are clamped. Month candidates beyond six and factor text beyond two lines are dropped. A changed-line count other than six is treated as a static hexagram. A cycle model without five nodes gets a broken pentagon. Empty calendar or board input fails with a bare index error. We want a diagnostic message for each of these cases, while the SVG output and the exceptions stay exactly as they are today.

The builder is a set of static methods that turn presenter and document data into SVG strings. Many of its own comments say it absorbs odd input without telling anyone. In the gauge, the factors "are wrapped at 52 characters and only the first two lines are drawn, so any further text is silently dropped". In the compatibility chart, positions "are clamped to 1–6 … so an out-of-range position reads the nearest end line instead of throwing". Each of these is a sensible rendering choice. Together they mean a wrong upstream value shows up as a subtly wrong picture, with no trace of why.

The goal is to keep every rendering decision as it is and add a report whenever one of them is triggered. The file has no logger and is a static class. Its output is a string that several view-model properties take as-is, so the output itself must not change. Putting a visible warning into the SVG would alter what users see and export, so that is out.

I will use the framework's trace facility, System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no new dependency, and is on by default in SDK builds, unlike Debug. Unless another listener is attached, it goes only to the default debug listener. I will call it through one private helper, Warn, which takes the chart method name and a message. Every report then carries the same "BramerelChartSvgBuilder.Method:" prefix and can be filtered. I use the fully qualified name inside the helper instead of a using directive. That keeps the change to one place and avoids any chance that System.Diagnostics names collide with names from the other imported namespaces.

In the six-lines board, exactly six rows are read from BoardLines, and lines[i] throws if there are fewer. I will not change that behaviour. I only report the count just before the loop, so the index exception that follows has context. BoardLines may be an array or a list, so I count it with the LINQ Count() extension, which works for both.

The changed column is drawn only when BoardChangedLines holds exactly six entries. Any other count silently becomes "静卦のため変卦はありません". A static hexagram probably arrives as an empty list, so a count of zero is normal. A count such as three is an upstream defect that is currently indistinguishable from a static reading. I report only counts that are neither 0 nor 6.

In the gauge, the filled bar is 340 × Ratio wide. A Ratio of 0.6 draws 204 px, as the comment says. A Ratio of 1.2 draws 408 px from x 232, past the track end at 572 and under the level text starting at x 584. Today that happens with no signal. After the change it draws exactly the same and also emits a warning naming the bar's RoleLabel and the ratio "1.2". I write the test as !(b.Ratio >= 0 && b.Ratio <= 1) so that NaN is caught too. Every ordinary comparison with NaN is false, so a NaN ratio would otherwise slip through.

For the gauge factors, the present code streams Wrap(...) straight into Take(2), so it never learns how many lines there were. I will materialise the wrapped lines into a list first, warn when there are more than two, and then draw the first two as before. The drawn text and positions are unchanged. Wrap is a lazy iterator with no side effects, so enumerating it fully costs only a few strings. I also fix the comment that calls the drop "silent", because it no longer is.

The calendar reads cells[0] before anything else. With no cells this throws, and nothing says which input was empty. I add a warning before that read and let the same exception follow. The month candidates are cut to six by Take(6) while the summary line reports the full count. If seven arrive, the summary says "月の候補 7 件" and only six notes appear. That is intended, but it deserves a record. I check p.MonthTiming.Count in the same spot so the calendar's two checks sit together at the top of the method.

In the compatibility chart, ShiPos and YingPos are clamped with Math.Clamp before the zero-based lookup. They must be integers, since the clamped value indexes doc.Lines, so a relational pattern against 1 and 6 is valid. For ShiPos 7, the clamp gives 6 and index 5, so the chart shows the sixth line as the 世 line. After the change it shows the same line and also warns "ShiPos 7 is outside 1–6 and is clamped to 6". I extend the existing comment to say that the clamp is now reported.

Scores are also clamped: score.Score / 100.0 is limited to 0–1. I keep the raw ratio in a local, clamp it exactly as before, and warn when the two differ. A score of 130 gives a raw ratio of 1.3. It is still drawn as a full 450 px accent bar with the text "得点 130". The new message says it was clamped to 100. Comparing raw with clamped also flags NaN, because NaN compares unequal to itself. Math.Clamp passes NaN through, so the drawing is unchanged in that case too.

The cycle chart places node i at −90° + 72°·i. That assumes exactly five nodes, yet nothing checks it. With four nodes the spacing leaves a gap. With one or two nodes, the control arrow's target (i + 2) % Count lands on the node itself. Trim then divides by a zero length and writes NaN coordinates into the SVG. I do not reject such models, because that would change behaviour for callers. I report the node count when it is not five, so the malformed picture can be traced.

I leave the fortune-year chart and EmptySvg alone. The year chart already returns the placeholder for a null document or an empty year, and its bar heights come from YearChartRatio, which maps every unexpected label to 0.25 by design rather than by accident. The header comment's claim that no state is shared between calls remains true, because the helper holds nothing.

To check edge cases: none of the new checks reads anything the method did not already read, apart from the full count of wrapped factor lines and the count of BoardLines. So no new exception can arise on input that works today. The board check runs before the loop, which is where the index error surfaces. The calendar check runs before cells[0], which is where it would throw. Messages use F for fractional numbers, so they stay culture-neutral like the markup. No message goes through Esc, because they never enter the SVG.

A test should attach a listener that collects trace messages and then assert two things for each case. For a gauge bar with Ratio 1.2, a compatibility score of 130, ShiPos 7, three changed lines, seven month candidates, long factors and a four-node cycle model, the returned SVG must be byte-for-byte identical to the current output, and exactly one warning with the expected method prefix must appear. A well-formed reading with six lines, no changed lines, in-range values and five nodes must produce no warnings at all. That guards against noisy false reports, such as flagging the normal empty changed list.

@@ -87,6 +87,16 @@
 
         var lines = p.BoardLines;
         var changed = p.BoardChangedLines;
+        // Reported only; fewer than six rows still fail on the index below, and a changed count
+        // other than 0 or 6 is still drawn as a static hexagram.
+        if (lines.Count() < 6)
+        {
+            Warn(nameof(SixLinesBoardSvg), $"BoardLines holds {lines.Count()} rows but six are read.");
+        }
+        if (changed.Count != 0 && changed.Count != 6)
+        {
+            Warn(nameof(SixLinesBoardSvg), $"BoardChangedLines holds {changed.Count} rows; the changed column is drawn only for six, so it is shown as a static hexagram.");
+        }
         // Exactly six rows are read from BoardLines, so it must hold at least six entries; they
         // are drawn top to bottom in list order, 54 px apart, so the last row's top is 418 and its
         // highlight ends at 466.
@@ -216,6 +226,10 @@
                 // Ratio 0.99 or more uses Accent, 0.5 up to that a mid grey, and below 0.5 a light
                 // grey; for example, 0.6 draws a 204 px mid-grey bar.
                 var fill = b.Ratio >= 0.99 ? Accent : (b.Ratio >= 0.5 ? "#606060" : "#A3A3A3");
+                if (!(b.Ratio >= 0 && b.Ratio <= 1))
+                {
+                    Warn(nameof(YongShenGaugeSvg), $"bar {b.RoleLabel} has Ratio {F(b.Ratio)} outside 0–1; the fill does not match the 340 px track.");
+                }
                 sb.Append(Rect(232, top + 6, 340 * b.Ratio, 16, fill, fill));
                 sb.Append(T(584, top + 20, 13, Ink, $"{b.LevelLabel}（月令：{b.Level5Label}）", bold: true));
             }
@@ -239,8 +253,13 @@
             {
                 var fy = top + 54;
                 // Factors are wrapped at 52 characters and only the first two lines are drawn, so
-                // any further text is silently dropped to keep within the 86 px band.
-                foreach (var line in Wrap("根拠 " + string.Join("／", b.Factors), 52).Take(2))
+                // any further text is dropped to keep within the 86 px band; the drop is reported.
+                var factorLines = Wrap("根拠 " + string.Join("／", b.Factors), 52).ToList();
+                if (factorLines.Count > 2)
+                {
+                    Warn(nameof(YongShenGaugeSvg), $"factors for {b.RoleLabel} wrap to {factorLines.Count} lines; only the first 2 are drawn.");
+                }
+                foreach (var line in factorLines.Take(2))
                 {
                     sb.Append(T(232, fy, 10, Sub, line));
                     fy += 14;
@@ -262,6 +281,15 @@
     public static string TimingCalendarSvg(ChartPresenter p)
     {
         var cells = p.CalendarCells;
+        // Reported only; an empty list still fails when the first cell is read below.
+        if (cells.Count == 0)
+        {
+            Warn(nameof(TimingCalendarSvg), "CalendarCells is empty; the first cell's weekday cannot be read.");
+        }
+        if (p.MonthTiming.Count > 6)
+        {
+            Warn(nameof(TimingCalendarSvg), $"{p.MonthTiming.Count} month candidates supplied; only the first 6 are listed as notes.");
+        }
         // Reads the first cell, so at least one cell is required; DayOfWeek gives Sunday as 0, so
         // the first date's weekday becomes its column and column 0 is Sunday.
         var firstOffset = (int)cells[0].Date.DayOfWeek;
@@ -352,7 +380,15 @@
         var shi = doc.Subject.PersonA;
         var ying = doc.Subject.PersonB;
         // Positions are clamped to 1–6 before the zero-based lookup, so an out-of-range position
-        // reads the nearest end line instead of throwing.
+        // reads the nearest end line instead of throwing; the clamp is reported as a warning.
+        if (facts.ShiPos is < 1 or > 6)
+        {
+            Warn(nameof(CompatibilitySvg), $"ShiPos {facts.ShiPos} is outside 1–6 and is clamped to {Math.Clamp(facts.ShiPos, 1, 6)}.");
+        }
+        if (facts.YingPos is < 1 or > 6)
+        {
+            Warn(nameof(CompatibilitySvg), $"YingPos {facts.YingPos} is outside 1–6 and is clamped to {Math.Clamp(facts.YingPos, 1, 6)}.");
+        }
         var shiLine = doc.Lines[Math.Clamp(facts.ShiPos, 1, 6) - 1];
         var yingLine = doc.Lines[Math.Clamp(facts.YingPos, 1, 6) - 1];
 
@@ -415,7 +451,12 @@
             sb.Append(Rect(110, sy + 2, 450, 16, Faint, Line));
             // Scores are read on a 0–100 scale and clamped; for example, 72 gives 0.72, which is
             // at least 0.65 and so draws a 324 px accent bar.
-            var ratio = Math.Clamp(score.Score / 100.0, 0, 1);
+            var rawRatio = score.Score / 100.0;
+            var ratio = Math.Clamp(rawRatio, 0, 1);
+            if (rawRatio != ratio)
+            {
+                Warn(nameof(CompatibilitySvg), $"score {score.Score} for {score.ThemeLabel} lies outside 0–100 and is drawn clamped to {F(ratio * 100)}.");
+            }
             var fill = ratio >= 0.65 ? Accent : (ratio >= 0.4 ? "#606060" : "#A3A3A3");
             sb.Append(Rect(110, sy + 2, 450 * ratio, 16, fill, Line));
             sb.Append(T(574, sy + 15, 11.5, Ink, $"得点 {score.Score}　{score.BandLabel}"));
@@ -441,6 +482,12 @@
             return EmptySvg("六親生剋サイクル図は鑑定実行後に表示されます。");
         }
         var nodes = model.Nodes;
+        // The layout spaces nodes 72° apart, which assumes exactly five; with one or two nodes the
+        // control arrow starts and ends on the same node. Reported only, the drawing is unchanged.
+        if (nodes.Count != 5)
+        {
+            Warn(nameof(YongCycleSvg), $"expected 5 nodes for the pentagon but got {nodes.Count}; spacing and arrows will not line up.");
+        }
         var pos = new (double X, double Y)[nodes.Count];
         for (var i = 0; i < nodes.Count; i++)
         {
@@ -670,6 +717,13 @@
         return $"<rect x='{F(x)}' y='{F(y)}' width='{F(w)}' height='{F(h)}' fill='{fill}' stroke='{stroke}' stroke-width='{F(strokeWidth)}'{dashAttr}/>";
     }
 
+    /// <summary>
+    /// Reports input that a chart method adjusts, drops or cannot read, through the trace
+    /// listeners; the SVG output is never affected.
+    /// </summary>
+    private static void Warn(string chart, string message) =>
+        System.Diagnostics.Trace.TraceWarning($"{nameof(BramerelChartSvgBuilder)}.{chart}: {message}");
+
     private static string HLine(double x1, double x2, double y, string stroke) =>
         $"<line x1='{F(x1)}' y1='{F(y)}' x2='{F(x2)}' y2='{F(y)}' stroke='{stroke}' stroke-width='1'/>";
 
